The window tests only browse one folder deep, so nothing checks how the ".." row behaves inside a nested folder. Returning from a folder inside DATA must go back to DATA rather than jump to the root, and that is currently untested.

The browsing test opens the built image, enters DATA, checks that it lists "..", "A.TXT" and "SUB", and then enters ".." to get back to the root. That shows the parent row works one level down, where the parent and the root are the same thing. It cannot tell a handler that climbs exactly one level apart from one that always returns to the root. Both pass, because from DATA the parent is the root. The built image already has SUB inside DATA, so a second level is there to test.

I want a separate fact rather than a longer first test. The existing test already covers the root-level behaviour, and a failure in the nested case should show up under its own name. The new test uses the same helpers as the first: Enter selects the named item and invokes listViewFiles_DoubleClick, and Rows returns the item names sorted. After opening the image it enters DATA and then SUB, checks that SUB lists a ".." row, enters it and expects DATA's rows again, then enters ".." once more and expects the root's rows.

I do not know what else SUB holds, so I only assert that ".." is among its rows. I do not pin its full contents. The Contains check also matters for the next step. Enter indexes Items by name, so a missing ".." row would otherwise end in a null reference instead of a readable assertion failure. The test runs inside WithWindow, so the form is closed and the image folder is deleted even if an assertion fails.

Take the first ".." as an example. From SUB, a handler that climbs one level yields { "..", "A.TXT", "SUB" }, and the test passes. A handler that always returns to the root yields { "1ST_READ.BIN", "DATA" }, and that assertion fails. The final ".." from DATA must then give { "1ST_READ.BIN", "DATA" } again. The header comment says the tests browse the image's folders, so I extend it to mention the nested folder and the one-level return.

@@ -1,6 +1,7 @@
 /*
- * Drives the main window on images on disk. It opens a built .gdi and browses its folders, and it
- * opens a file with an unknown extension and checks the error. The private file list and its
+ * Drives the main window on images on disk. It opens a built .gdi and browses its folders, down
+ * to a nested one and back one level at a time, and it opens a file with an unknown extension and
+ * checks the error. The private file list and its
  * double-click handler are reached through reflection. Each test's files live in a folder that is
  * removed afterwards.
  */
@@ -76,6 +77,25 @@
         }
 
         [Fact]
+        public void OpenImage_ParentRowClimbsOneLevelFromNestedFolder()
+        {
+            string gdi = TestImages.BuildGdi();
+            WithWindow(gdi, form =>
+            {
+                form.OpenImage(gdi);
+                // SUB sits inside DATA. Its ".." row must lead back to DATA, not to the root, and
+                // the ".." row of DATA must then still lead to the root.
+                Enter(form, "DATA");
+                Enter(form, "SUB");
+                Assert.Contains("..", Rows(form));
+                Enter(form, "..");
+                Assert.Equal(new[] { "..", "A.TXT", "SUB" }, Rows(form));
+                Enter(form, "..");
+                Assert.Equal(new[] { "1ST_READ.BIN", "DATA" }, Rows(form));
+            });
+        }
+
+        [Fact]
         public void OpenImage_RefusesBadExtensionWithItsMessage()
         {
             string file = TestImages.NewFolder() + "/disc.xyz";
